Placing section annotation text still means every caller writes its own collision loop. The collection of placed text boxes can say whether a candidate hits something and by how much, but it cannot suggest where to put the text instead. Each caller therefore repeats the nudge-and-retest logic with the slope collision steps, and the fallback when no spot is free can differ between callers. I want the placed-box collection to search for a free position itself, stepping outward and sideways from a preferred spot. When nothing is clear, it should return the least-overlapping position and say so.

Today `RetainingWallAnnotationBounds` is a passive store. `Add` keeps non-null boxes. `Intersects` reports whether a candidate strictly overlaps any stored box. `MinimumClearance` gives the nearest gap, and `OverlapArea` sums the overlap with each stored box. The elsewhere-placed slope annotation code tests `occupied.Intersects(bounds.Inflate(metrics.SlopeCollisionClearance))`, and the metrics carry `SlopeCollisionStep` and `SlopeTangentialCollisionStep`. That suggests callers shift a text box along the slope normal and along the slope direction until the inflated box stops hitting anything. The collection offers no help with that search, so the order of tries, the number of tries and the fallback choice all live outside it.

That is the gap. The collection already has the two measures a search needs: the inflated-intersection test to decide "free" and `OverlapArea` to rank bad positions. Only the loop that combines them is missing. Keeping that loop next to the data keeps every annotation kind consistent. A section placed with one rule and an elevation label placed with another would otherwise drift apart.

`RetainingWallTextBounds` also lacks a way to move a box. It has `Inflate` but no translation, so a search would rebuild boxes from four coordinates at every step. I am giving it a `Translate(dx, dy)` that returns a new box of the same size, in the same style as `Inflate`. I am also adding `Width` and `Height`. The class comment already says nothing checks Min against Max, so I am extending that comment to say these two can come out negative for an inverted box, rather than clamping them. Clamping would hide a malformed input and would differ from how `Intersects` treats such a box.

For the search I am adding a public method on the collection. It takes the preferred box, a normal step vector, a tangential step vector, a maximum number of normal steps and a clearance. The order is fixed. For each normal step count from 0 up to and including `maxSteps`, it tries no tangential shift first, then one tangential step forward, then one back. The first candidate whose box, inflated by the clearance, meets no stored box is returned as free. Trying the unshifted position first at each ring means text stays on its natural line whenever possible. Sideways shifts are only a tiebreak within a ring. That mirrors the priority implied by having a separate, smaller tangential step in the metrics.

I considered deciding "free" with `MinimumClearance(candidate) >= clearance` instead of the inflated-intersection test. The two differ diagonally off a stored box's corner. `Intersects` uses strict comparisons, so a box inflated to touch a stored edge counts as free, while the clearance value would then equal the threshold. The existing caller already uses the inflated test. Using the same test means the search accepts exactly the positions a caller would accept by hand, so switching a caller over changes no placement.

When no candidate is free, the method keeps the one with the smallest `OverlapArea`. Only a strictly smaller area replaces the current best, so the earliest candidate in search order wins ties and the result is deterministic. A candidate can have zero overlap and still fail the clearance test, because it sits within the clearance but does not overlap. It then becomes the fallback with overlap 0 and `IsFree` false. That is the right report: the text does not collide, but it is tighter than wanted.

The outcome needs more than a box. Callers want to know whether the box is clear and how far it moved, for example to decide whether a leader line is needed. I am adding a small sealed result class holding the chosen bounds, the normal and tangential step counts (tangential is -1, 0 or 1), the free flag and the overlap area. It follows the file's pattern of immutable classes with private setters. I am also adding a `Count` on the collection so callers can tell an empty store from a crowded one without calling the extent properties. Those report 0 when empty, which is ambiguous.

Now the edge cases. With an empty collection `Intersects` returns false, so the very first try succeeds. The result is the preferred box translated by zero: a new instance with equal coordinates, step counts 0 and `IsFree` true. A `maxSteps` of 0 still tries three positions: unshifted, forward and back. If both tangential step components are 0, the three tries coincide. That is harmless, because the duplicates give the same answer and cannot displace an equal best.

Inputs need guards specific to this search. A null preferred box throws `ArgumentNullException`. A negative `maxSteps` throws `ArgumentOutOfRangeException`. The clearance must be finite and non-negative: a negative clearance would shrink the test box through `Inflate` and accept overlapping positions, and NaN would make every comparison false. The step components need the same finiteness check, and the reason is subtle. A NaN step gives NaN coordinates, `Intersects` returns false for them, and the search would report a NaN box as free. I am checking those four values through one small private helper, so each check reads as one line, and reusing the NaN/infinity pattern the layout unit constructor already uses.

An example with one stored box from (0, 0) to (10, 2) shows the search order. The preferred box is (2, 1)–(6, 3), the normal step is (0, 3), the tangential step is (4, 0), `maxSteps` is 2 and the clearance is 0.5. At ring 0 the unshifted box inflates to (1.5, 0.5)–(6.5, 3.5), which hits, with overlap 4 × 1 = 4. Forward gives (6, 1)–(10, 3), also overlap 4, and it does not replace the best because the comparison is strict. Back gives (-2, 1)–(2, 3) with overlap 2 × 1 = 2, which becomes the best so far. At ring 1 the unshifted box is (2, 4)–(6, 6), inflated to (1.5, 3.5)–(6.5, 6.5). Its lower edge 3.5 is not below the stored top 2, so it is free. The result is that box, with normal 1, tangential 0, free and overlap 0. Today the same caller only learns that the first box intersects and must find the rest on its own.

With the same inputs but `maxSteps` 0, ring 1 is never reached. The method returns (-2, 1)–(2, 3) with normal 0, tangential -1, `IsFree` false and overlap 2. The caller can still place the text and knows it collides.

Nothing existing changes behaviour. `Add`, `Intersects`, `MinimumClearance`, `OverlapArea` and the extent properties keep their code. `RetainingWallTextBounds` keeps its constructor and `Inflate`, and the new members are purely additive. The collection's class comment now says it can also search for a free position, since the old wording described only testing. Moving the slope and dimension callers onto the search is a separate step, because their current loops must first be compared case by case.

Tests should pin down the search order: unshifted before forward before back, and ring n before ring n + 1. They should cover the two worked examples above, including the tie at overlap 4 that keeps the earlier candidate. Other cases are an empty collection returning a copy of the preferred box as free, and a within-clearance but non-overlapping fallback reporting overlap 0 with `IsFree` false. Each guard deserves a test: a null box, a negative `maxSteps`, a negative or NaN clearance, and a NaN or infinite step. `Translate` should preserve `Width` and `Height`. `Count` should ignore null boxes passed to `Add`.

@@ -5,7 +5,8 @@
 namespace CadRoadReferenceCenterline.Algorithms
 {
     /// <summary>
-    /// Axis-aligned text box in drawing coordinates. Nothing checks that Min is at most Max.
+    /// Axis-aligned text box in drawing coordinates. Nothing checks that Min is at most Max, so
+    /// Width and Height come out negative for an inverted box.
     /// </summary>
     public sealed class RetainingWallTextBounds
     {
@@ -32,15 +33,24 @@
         /// null argument gives false.
         /// </summary>
         public bool Intersects(RetainingWallTextBounds other) { return other != null && MinX < other.MaxX && MaxX > other.MinX && MinY < other.MaxY && MaxY > other.MinY; }
+        public double Width { get { return MaxX - MinX; } }
+        public double Height { get { return MaxY - MinY; } }
+        /// <summary>
+        /// Moves the box by the given amounts without changing its size. Returns a new box.
+        /// </summary>
+        public RetainingWallTextBounds Translate(double dx, double dy) { return new RetainingWallTextBounds(MinX + dx, MinY + dy, MaxX + dx, MaxY + dy); }
     }
 
     /// <summary>
     /// Collects the text boxes placed so far, so that a new candidate can be tested for overlap and
-    /// clearance against them. Null boxes are ignored when added.
+    /// clearance against them, or moved to a free position near where it was wanted. Null boxes are
+    /// ignored when added.
     /// </summary>
     public sealed class RetainingWallAnnotationBounds
     {
+        private static readonly int[] TangentialOrder = { 0, 1, -1 };
         private readonly List<RetainingWallTextBounds> _items = new List<RetainingWallTextBounds>();
+        public int Count { get { return _items.Count; } }
         /// <summary>
         /// An empty collection reports 0 for every extent, not an infinite or inverted range.
         /// </summary>
@@ -67,11 +77,75 @@
         /// </summary>
         public double OverlapArea(RetainingWallTextBounds candidate) { double area = 0; for (int i = 0; i < _items.Count; i++) { double dx = Math.Min(candidate.MaxX, _items[i].MaxX) - Math.Max(candidate.MinX, _items[i].MinX); double dy = Math.Min(candidate.MaxY, _items[i].MaxY) - Math.Max(candidate.MinY, _items[i].MinY); if (dx > 0 && dy > 0) { area += dx * dy; } } return area; }
         /// <summary>
+        /// Searches for a free position for the preferred box. For each normal step count from 0 up
+        /// to and including maxSteps, it tries no tangential shift, then one tangential step forward,
+        /// then one back. The first position whose box, grown by the clearance, meets no stored box
+        /// is returned as free. When none is free, the position with the smallest overlap area is
+        /// returned with IsFree false, the earliest one winning ties. An empty collection returns the
+        /// preferred position as free.
+        /// </summary>
+        public RetainingWallPlacementResult FindPlacement(RetainingWallTextBounds preferred, double normalStepX, double normalStepY, double tangentStepX, double tangentStepY, int maxSteps, double clearance)
+        {
+            if (preferred == null) { throw new ArgumentNullException("preferred"); }
+            if (maxSteps < 0) { throw new ArgumentOutOfRangeException("maxSteps"); }
+            // A negative clearance would shrink the test box and accept overlapping positions.
+            if (clearance < 0 || double.IsNaN(clearance) || double.IsInfinity(clearance)) { throw new ArgumentOutOfRangeException("clearance"); }
+            // NaN coordinates fail every comparison in Intersects, so a NaN step would look free.
+            RequireFinite(normalStepX, "normalStepX");
+            RequireFinite(normalStepY, "normalStepY");
+            RequireFinite(tangentStepX, "tangentStepX");
+            RequireFinite(tangentStepY, "tangentStepY");
+            RetainingWallTextBounds best = preferred;
+            int bestNormal = 0;
+            int bestTangent = 0;
+            double bestOverlap = double.MaxValue;
+            for (int normal = 0; normal <= maxSteps; normal++)
+            {
+                for (int option = 0; option < TangentialOrder.Length; option++)
+                {
+                    int tangent = TangentialOrder[option];
+                    RetainingWallTextBounds candidate = preferred.Translate(normal * normalStepX + tangent * tangentStepX, normal * normalStepY + tangent * tangentStepY);
+                    if (!Intersects(candidate.Inflate(clearance))) { return new RetainingWallPlacementResult(candidate, normal, tangent, true, 0); }
+                    double overlap = OverlapArea(candidate);
+                    if (overlap < bestOverlap) { best = candidate; bestNormal = normal; bestTangent = tangent; bestOverlap = overlap; }
+                }
+            }
+            return new RetainingWallPlacementResult(best, bestNormal, bestTangent, false, bestOverlap);
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { throw new ArgumentOutOfRangeException(name); }
+        }
+        /// <summary>
         /// The first flag picks the axis and the second picks min or max, despite the method name.
         /// For example, (true, false) gives the largest MaxX. Seeding with MaxValue or MinValue
         /// makes the first item win.
         /// </summary>
         private double GetMin(bool x, bool minimum) { double value = minimum ? double.MaxValue : double.MinValue; for (int i = 0; i < _items.Count; i++) { double current = x ? minimum ? _items[i].MinX : _items[i].MaxX : minimum ? _items[i].MinY : _items[i].MaxY; value = minimum ? Math.Min(value, current) : Math.Max(value, current); } return value; }
+    }
+
+    /// <summary>
+    /// Outcome of a placement search: the chosen box, how many normal steps it was moved, its
+    /// tangential shift (-1, 0 or 1 step), whether it clears every stored box by the clearance, and
+    /// its overlap area with the stored boxes.
+    /// </summary>
+    public sealed class RetainingWallPlacementResult
+    {
+        public RetainingWallPlacementResult(RetainingWallTextBounds bounds, int normalSteps, int tangentialSteps, bool isFree, double overlapArea)
+        {
+            Bounds = bounds;
+            NormalSteps = normalSteps;
+            TangentialSteps = tangentialSteps;
+            IsFree = isFree;
+            OverlapArea = overlapArea;
+        }
+
+        public RetainingWallTextBounds Bounds { get; private set; }
+        public int NormalSteps { get; private set; }
+        public int TangentialSteps { get; private set; }
+        public bool IsFree { get; private set; }
+        public double OverlapArea { get; private set; }
     }
 
     /// <summary>Converts page text specifications to drawing-space geometry.</summary>
